The waybill queries that take a list of numbers put every number into a single Oracle IN list. Oracle allows at most 1000 expressions in one such list, so a lookup for 1001 waybills is refused outright instead of returning rows. Please make all three lookups by waybill number accept lists longer than that: the combined three-table query, the check-table query with its type and status filters, and the branch remark query. The result should still be one list, with the same duplicate removal and ordering as today. Shorter lists, and empty or null ones, must return what they return now.

Each of the three lookups turns its waybill numbers into SQL the same way. It loops over the list, appends every escaped number in quotes followed by a comma, cuts the last comma, and drops the text between the brackets of one IN. Nothing in that loop looks at how many numbers there are. Oracle limits an IN list to 1000 expressions and answers a longer one with ORA-01795, so the size of the caller's list decides whether the statement is valid at all.

The combined query is the most exposed, because it inserts the list three times, once for each table in the UNION. With 1001 numbers all three branches break the limit, although one is enough to fail the statement. The other two lookups insert it once and fail at the same point. Since the cause is the same in all three, I want the rule about list length to live in one place and not be repeated in each loop.

One option is to call the data-access object once per thousand numbers and join the returned lists. I don't like that here. The combined query uses DISTINCT and ORDER BY 1, and the branch query ends in ORDER BY OP_TIME DESC. Those only hold inside one statement, so separate calls would need the sorting and the duplicate removal done again in C#. Keeping one statement leaves that work with the database.

So I split the list inside the condition. A private helper, BuildWaybillFilter, takes the column name and the numbers and returns a condition made of IN lists of at most 1000 numbers each, joined with OR. It has to own the column name, because the column is repeated at the start of every group. That means the SQL around it can no longer carry its own "WAYBILL_NO IN (" text, and each statement now leaves room for a whole condition instead.

The outer brackets matter as much as the split. In the check-table lookup, further AND conditions such as the PROBLEM_REASON one follow the waybill condition, and in the branch query the waybill condition comes after a chain of ANDs. AND binds tighter than OR, so without brackets at least one group would escape the neighbouring conditions and bring in rows that should be filtered out. The helper therefore always wraps its result, even when there is only one group.

Take the numbers A1 and B'2. Today the loop gives 'A1','B''2' and the check-table statement reads WAYBILL_NO IN ('A1','B''2'). With the helper it reads (WAYBILL_NO IN ('A1','B''2')). The extra brackets change nothing in meaning, so the rows are the same. The quoting still goes through Escape and string.Format, so a null entry still ends up as the empty literal it is now.

Now take 1001 numbers, N1 to N1001. Today they become one IN list with 1001 entries, which is over the limit. With the helper, index 0 opens the first group, indexes 1 to 999 add a comma and a number, and index 1000 closes that group and opens the next. The condition ends in 'N1000') OR WAYBILL_NO IN ('N1001')). Exactly 1000 numbers still give a single group, because a new one opens only when another number actually arrives.

The empty and null guards stay in all three methods. Their reason changes a little: they used to stop Remove from being called with index -1, and there is no Remove any more. The helper would still produce a stray pair of closing brackets for an empty list, though, and an empty list should run no query anyway. I reword the comments that explain the guards through Remove, along with the one describing what replaces {0}, since they would otherwise describe code that is gone.

The helper returns a StringBuilder, which lets the existing variables keep their names and their roles in the concatenations. In the combined query the closing text needs care: the old ")) " closed both the IN list and the derived table, and now only the derived table is left to close. In the branch query the column must be passed as wayb.WAYBILL_NO, because the ranked subquery has a WAYBILL_NO too and an unqualified name would be ambiguous.

A test should pin the generated text at 1, 1000, 1001 and 2001 numbers, checking that no group holds more than 1000 and that the brackets balance. It should also cover a long list with type 2 and a status of 0 or more, to prove those filters apply to every group. Against a real database, I'd run each lookup with just over 1000 numbers and check that order and duplicates behave as for a short list. The statement text does grow with the list, three times over in the combined query, so very large inputs will probably still be slow to parse, but they are no longer refused for the length of a single list.

@@ -1,7 +1,7 @@
 /*
  * Builds SQL text in Oracle syntax (TO_DATE with HH24) over t_EXP_WAYBILL_CHECK and related
  * tables, and passes each statement to one shared data-access object that returns lists of
- * TExpWaybillCheck. Waybill-number lists become a quoted, comma-separated IN list. Criteria
+ * TExpWaybillCheck. Waybill-number lists become quoted IN lists of up to 1000 numbers. Criteria
  * strings are embedded as quoted literals after Escape doubles their single quotes. Start and end
  * dates are widened to whole days. GetSummary and GetDetail choose their filters from a type code
  * and, for some types, the criteria's OpType; a negative status leaves out the handling-status
@@ -52,6 +52,24 @@
         }
 
         /// <summary>
+        /// 按运单号集合生成过滤条件，每组最多1000个，各组用OR连接
+        /// </summary>
+        private static StringBuilder BuildWaybillFilter(string column, IList<string> wayBillNos)
+        {
+            // Oracle limits one IN list to 1000 expressions (ORA-01795). The outer brackets keep
+            // the OR together when the caller adds AND conditions. The list must not be empty.
+            const int groupSize = 1000;
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < wayBillNos.Count; i++)
+            {
+                // A1 and B'2 produce (WAYBILL_NO IN ('A1','B''2')) for the column WAYBILL_NO.
+                string lead = i % groupSize != 0 ? "," : (i == 0 ? "(" : ") OR ") + column + " IN (";
+                filter.Append(string.Format("{0}'{1}'", lead, Escape(wayBillNos[i])));
+            }
+            return filter.Append("))");
+        }
+
+        /// <summary>
         /// 快递日结查询-主表数据
         /// </summary>
         /// <param name="critertion"></param>
@@ -70,24 +88,15 @@
         /// <returns></returns>
         public List<TExpWaybillCheck> FindExpWaybillCheck(IList<string> wayBillNos, TExpWaybillCheckCritertion critertion)
         {
-            // This guard matters: with no items, the builder below stays empty and Remove(Length -
-            // 1, 1) would be called with index -1 and throw. An empty list instead gives an empty
-            // result without running any query.
+            // This guard matters: with no items there is no valid filter to build. An empty list
+            // instead gives an empty result without running any query.
             if (wayBillNos == null || wayBillNos.Count == 0)
             {
                 return new List<TExpWaybillCheck>();
             }
-            StringBuilder npcpwsbuilder = new StringBuilder();
+            StringBuilder npcpwsbuilder = BuildWaybillFilter("WAYBILL_NO", wayBillNos);
             string sql;
-            foreach (string w in wayBillNos)
-            {
-                // Each number is escaped, wrapped in quotes and followed by a comma. For example,
-                // A1 and B'2 produce 'A1','B''2', with a trailing comma.
-                npcpwsbuilder.Append(string.Format("'{0}',", Escape(w)));
-            }
-            // Drops that trailing comma so the text is a valid IN list, for example 'A1','B''2'.
-            npcpwsbuilder.Remove(npcpwsbuilder.Length - 1, 1);
-            // The same IN list is inserted three times, once per table. The two delivery and
+            // The same filter is inserted three times, once per table. The two delivery and
             // receive tables expose their out-time or in-time column under the alias OP_TIME, so
             // all three branches share one column and the outer WHERE ({1}) can filter on OP_TIME.
             // The start date is cut to 00:00:00 and the end date is pushed to 23:59:59, so both
@@ -96,13 +105,13 @@
             // WAYBILL_NO. DateTime.Parse on the ToString text throws if the criterion's text does
             // not parse as a date.
             sql = string.Format("{0} WHERE {1} BETWEEN TO_DATE('{2}','yyyy-MM-dd HH24:mi:ss') AND TO_DATE('{3}','yyyy-MM-dd HH24:mi:ss') ORDER BY 1", "SELECT DISTINCT WAYBILL_NO,OP_TIME FROM (SELECT  WAYBILL_NO,OP_TIME FROM "
-                + "t_EXP_WAYBILL_CHECK WHERE WAYBILL_NO IN ("
+                + "t_EXP_WAYBILL_CHECK WHERE "
                 + npcpwsbuilder
-                + ") UNION SELECT WAYBILL_NO,OP_ORG_OUT_TIME AS OP_TIME FROM t_EXP_WAYBILL_LHDELIVERY WHERE WAYBILL_NO IN ("
+                + " UNION SELECT WAYBILL_NO,OP_ORG_OUT_TIME AS OP_TIME FROM t_EXP_WAYBILL_LHDELIVERY WHERE "
                 + npcpwsbuilder
-                + ") UNION SELECT WAYBILL_NO,OP_ORG_IN_TIME AS OP_TIME FROM T_EXP_WAYBILL_LHRECEIVE WHERE WAYBILL_NO IN ("
+                + " UNION SELECT WAYBILL_NO,OP_ORG_IN_TIME AS OP_TIME FROM T_EXP_WAYBILL_LHRECEIVE WHERE "
                 + npcpwsbuilder
-                + ")) ", "OP_TIME"
+                + ") ", "OP_TIME"
                 , DateTime.Parse(critertion.StartTime.ToString()).ToString("yyyy-MM-dd 00:00:00")
                 , DateTime.Parse(critertion.EndTime.ToString()).ToString("yyyy-MM-dd 23:59:59"));
             // Only WAYBILL_NO and OP_TIME are selected, so those are the only columns the dao can
@@ -170,7 +179,7 @@
             // {0} stays in the builder while the other filters are appended, and string.Format
             // fills it in at the end. Any literal brace added to this text would therefore have to
             // be doubled, or Format would throw.
-            StringBuilder sql = new StringBuilder("SELECT DISTINCT WAYBILL_NO,OP_TIME FROM t_EXP_WAYBILL_CHECK WHERE WAYBILL_NO IN ({0})");
+            StringBuilder sql = new StringBuilder("SELECT DISTINCT WAYBILL_NO,OP_TIME FROM t_EXP_WAYBILL_CHECK WHERE {0}");
 
             // With type 2, only rows whose PROBLEM_REASON is not '0' are kept; every other type
             // adds no reason filter.
@@ -189,21 +198,14 @@
                 string where = string.Format(" AND HANDLE_STATUS_CODE IN (SELECT CODE FROM M_EXPRESS_DEAL_STATUS WHERE STATUS = {0})", status);
                 sql.Append(where);
             }
-            // This check runs after the filter text is built but before Remove, which would throw
-            // on an empty builder.
+            // An empty list gives an empty result without running any query.
             if (wayBillNos == null || wayBillNos.Count == 0)
             {
                 return new List<TExpWaybillCheck>();
             }
-            StringBuilder sb = new StringBuilder();
-            foreach (string w in wayBillNos)
-            {
-                // Builds the same quoted, escaped, comma-separated list as in FindExpWaybillCheck.
-                sb.Append(string.Format("'{0}',", Escape(w)));
-            }
-            sb.Remove(sb.Length - 1, 1);
-            // The StringBuilder argument is turned into text here, replacing {0} with the list,
-            // for example IN ('A1','B2').
+            StringBuilder sb = BuildWaybillFilter("WAYBILL_NO", wayBillNos);
+            // The StringBuilder argument is turned into text here, replacing {0} with the filter,
+            // for example (WAYBILL_NO IN ('A1','B2')).
             var help = string.Format(sql.ToString(), sb);
             return dao.FindExpWaybillCheck(help);
         }
@@ -605,17 +607,12 @@
         /// <returns></returns>
         public List<TExpWaybillCheck> Find310BranchCollection(IList<string> wayBillNos)
         {
-            // Same empty-list guard as above; it prevents Remove(-1, 1) on an empty builder.
+            // Same empty-list guard as above.
             if (wayBillNos == null || wayBillNos.Count == 0)
             {
                 return new List<TExpWaybillCheck>();
             }
-            StringBuilder npcpwsbuilder = new StringBuilder();
-            foreach (string w in wayBillNos)
-            {
-                npcpwsbuilder.Append(string.Format("'{0}',", Escape(w)));
-            }
-            npcpwsbuilder.Remove(npcpwsbuilder.Length - 1, 1);
+            StringBuilder npcpwsbuilder = BuildWaybillFilter("wayb.WAYBILL_NO", wayBillNos);
             // ROW_NUMBER ranks each waybill's rows by highest BRANCH_CODE first, then highest
             // SYS_NUM, and num = 1 keeps the top one. For example, rows (B,3), (B,5) and (A,9)
             // keep (B,5) if B sorts above A. The join back on branch code, branch object code and
@@ -626,8 +623,8 @@
                 + ",wayb.WEIGHT,wayb.PIECE_NUM,wayb.PAY_MODE_CODE,wayb.SND_CHARGE_AMOUNT,wayb.RCV_CHARGE_AMOUNT,wayb.COD_AMOUNT,wayb.CHARGE_TYPE_CODE,wayb.PACKAGE_RETURN_ALLOWED,wayb.AGE_CATEG"
                 + ",wayb.DES_ATTR_CODE,wayb.OP_ORG_CODE,wayb.OP_EMP_NAME,wayb.OP_EMP_CODE,wayb.CREATE_ORG_CODE,wayb.CREATE_ORG_NAME,wayb.OP_TIME,wayb.BIG_SENDER_NAME,wayb.BIG_SENDER_CODE "
                 + "FROM (select WAYBILL_NO,BRANCH_CODE then_branch_code, BRANCH_OBJ_CODE then_branch_obj_code, SYS_NUM then_sys_num,ROW_NUMBER() over (partition by WAYBILL_NO order by BRANCH_CODE desc,SYS_NUM desc) num from t_EXP_WAYBILL_CHECK) t "
-                + "INNER JOIN t_EXP_WAYBILL_CHECK wayb ON wayb.WAYBILL_NO = t.WAYBILL_NO where t.num = 1 and wayb.BRANCH_CODE = t.then_branch_code and wayb.BRANCH_OBJ_CODE = t.then_branch_obj_code and wayb.SYS_NUM = t.then_sys_num AND  wayb.WAYBILL_NO IN ("
-                + npcpwsbuilder + ") ORDER BY OP_TIME DESC");
+                + "INNER JOIN t_EXP_WAYBILL_CHECK wayb ON wayb.WAYBILL_NO = t.WAYBILL_NO where t.num = 1 and wayb.BRANCH_CODE = t.then_branch_code and wayb.BRANCH_OBJ_CODE = t.then_branch_obj_code and wayb.SYS_NUM = t.then_sys_num AND "
+                + npcpwsbuilder + " ORDER BY OP_TIME DESC");
             // The dao receives the finished SQL text and maps the selected columns.
             return dao.Find310BranchCollection(sql);
         }
